The two reflection helpers in the object extensions are harder to read than they need to be. CopyPropertiesTo asks for property lists with flags that do nothing there and copies arrays that are already arrays. For every source property it scans the whole target list by name, and it wraps each property in a pointless non-null assertion. DebugFormatProperties calls ToString on every collection only to throw the result away. I want both helpers simplified so their intent is obvious, with the same properties copied and the same debug text produced as today.

CopyPropertiesTo gets the public instance properties of both runtime types. For the source list it passes BindingFlags.GetProperty and for the target list BindingFlags.SetProperty, and it calls ToArray on each result. For each source property it calls FirstOrDefault over the target array, comparing names after running every candidate through AssertNoNull. When a match exists, is writable and has exactly the same PropertyType, it reads the value with GetValue(srcObject, null) and writes it with SetValue(dstObject, value, null).

Most of that adds noise and does no work. GetProperty and SetProperty are invocation flags meant for InvokeMember. The property search itself filters only on visibility, instance versus static, and declaration scope, so those two flags probably have no effect on what GetProperties returns. GetProperties already returns a fresh array, so ToArray only makes a second copy. AssertNoNull on a PropertyInfo taken from that array returns its argument unchanged, since the class overload performs no check. The nested FirstOrDefault makes the copy quadratic in the number of properties. The explicit null index arguments say the same thing as the simpler GetValue and SetValue overloads, and DebugFormatProperties already uses the simpler GetValue form.

I plan to group the target properties by name once with ToLookup and to take the first entry of the group for each source name. I am choosing a lookup over a dictionary on purpose. With the new modifier a runtime type can expose two public properties with the same name, for example a hiding property with a different type plus the hidden one, and ToDictionary would throw on the duplicate key. The current code quietly takes the first match in array order. A lookup keeps its elements in source order within each group, and indexing a missing key gives an empty sequence. So FirstOrDefault on the group returns exactly the property the old scan found, or null when there is none. The source array is only enumerated once, so it can be iterated directly without a local.

The matching rules stay as they are. A target that exists, has CanWrite and has an identical PropertyType is assigned by reference, and anything else is skipped. I am not adding a CanRead or indexer check on the source side. A write-only or indexed source property paired with a compatible target fails today inside GetValue, and it should keep failing the same way. Changing that is a separate decision, not part of a tidy-up. The runtime-type comment still holds. I am adding one line to it that records the "first one of a name wins" rule, because the lookup makes that rule less obvious than the old scan did.

Here is an example. Source and target are the same class with a settable Name of "a", a settable Id of 5 and a get-only Computed. Today Name and Id are found by the scan, pass CanWrite and the type check, and are copied, while Computed fails CanWrite. With the lookup, the groups for Name and Id each hold one property, and the result is the same: two assignments and one skip.

DebugFormatProperties builds a List of strings in a loop, skips properties that cannot be read or have index parameters, and formats each value. It first computes o?.ToString() ?? "<null>". Then, if the value is an ICollection, it overwrites that text with Count=N. So every collection's ToString runs for nothing. For a List of int that means building the type-name string just to drop it.

I want to express the loop as a Where over the same two conditions and a Select that picks the text with a single conditional: Count=N for an ICollection, otherwise ToString with the "<null>" fallback. The conditional operator binds looser than the null-coalescing operator, so the fallback applies only to the non-collection branch, as it does today. A null value is not an ICollection, so it still prints "<null>". string.Join accepts the lazily built sequence directly. Properties are still visited in GetProperties order, and the separators stay ", " and "=".

Take an object with Name "x", Items holding a List of int with three elements, and Tag null. It prints "Name=x, Items=Count=3, Tag=<null>" both now and afterwards. The only difference is that List's ToString is no longer called for Items. A caller would notice this only if a collection's ToString threw or had side effects. Today that exception escapes, and afterwards it cannot happen. I accept that, since the text discarded it anyway.

The List was the only use of System.Collections.Generic in this class. System.Linq already covers ToLookup, Where and Select, and ICollection comes from System.Collections. So once the loop is gone the generic collections import can go too, and the other usings stay.

Tests should pin down the cases the refactor could plausibly break. For copying, a target type with two same-named properties where only the first in reflection order is compatible should behave the same before and after. A source property absent on the target should be skipped. A mismatched PropertyType and a get-only target should both be left untouched. For the debug text, the example above should produce its exact string, including the null and collection formatting. An indexer on the object should still be omitted from the output.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -130,24 +129,17 @@
         ArgumentValidation.NotNull(dstObject, nameof(dstObject));
 
         // Runtime types are used, so a derived source or target exposes its extra properties.
-        var srcProperties =
-            srcObject.GetType()
-                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty)
-                .ToArray();
+        // Target properties are grouped by name once; the first one of a name wins.
+        var dstByName =
+            dstObject.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .ToLookup(x => x.Name);
 
-        var dstProperties =
-            dstObject.GetType()
-                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty)
-                .ToArray();
-
-        foreach (var src in srcProperties)
+        foreach (var src in srcObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
-            var dst = dstProperties.FirstOrDefault(x => x.AssertNoNull().Name == src.Name);
+            var dst = dstByName[src.Name].FirstOrDefault();
             if (dst != null && dst.CanWrite && src.PropertyType == dst.PropertyType)
-            {
-                var value = src.GetValue(srcObject, null);
-                dst.SetValue(dstObject, value, null);
-            }
+                dst.SetValue(dstObject, src.GetValue(srcObject));
         }
     }
 
@@ -157,21 +149,18 @@
     /// </summary>
     public static string DebugFormatProperties(this object obj)
     {
-        var list = new List<string>();
+        var parts = obj.GetType()
+            .GetProperties()
+            .Where(prop => prop.CanRead && prop.GetIndexParameters().Length == 0)
+            .Select(prop =>
+            {
+                var o = prop.GetValue(obj);
+                var val = o is ICollection collection
+                    ? $"Count={collection.Count}"
+                    : o?.ToString() ?? "<null>";
+                return prop.Name + "=" + val;
+            });
 
-        var type = obj.GetType();
-        foreach (var prop in type.GetProperties())
-        {
-            if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
-                continue;
-            var o = prop.GetValue(obj);
-            var val = o?.ToString() ?? "<null>";
-            if (o is ICollection collection)
-                val = $"Count={collection.Count}";
-
-            list.Add(prop.Name + "=" + val);
-        }
-
-        return string.Join(", ", list);
+        return string.Join(", ", parts);
     }
 }
